The culture selection in the translation editor does not survive a reload. Whenever the document is loaded again, the culture rows are rebuilt and the chosen culture is lost. The resource grid then goes empty until the user picks a culture again. Setting the editor's selected culture from code does nothing, so a culture added from the ribbon is not shown. Removing a culture leaves its row and its cached data in place. The editor should keep the user's culture across reloads, select a culture when code asks it to, and drop a removed culture cleanly.

Today the culture grid is filled by ReloadCultures, which clears the culture CollectionMapper and adds one object[] per culture node, in the form { name, code, node }. Nothing in that method remembers which row was active beforehand. LoadFromDocument even reads SelectedCulture into a local called selectedCulture before calling ReloadCultures(true), but it never uses that value. Once the collection is cleared and refilled, the grid probably has no active row. ReloadList then returns early on its check that _cultureList.ActiveRow is null, and the resource grid stays empty. Every document load costs the user their culture choice.

There is a quieter problem too. The _translationNode cache is only refreshed in _cultureList_AfterSelectChange. A reload rebuilds the rows and may hand back different culture nodes, but the cache keeps pointing at whatever node it held before. The lazy getter on TranslationNode only re-resolves when the cache is null, so a stale node would keep serving GetValue and SetValue.

The SelectedCulture property has an empty setter. The translate component assigns SelectedCulture = newCulture on the active editor control, clearly expecting the newly added culture to become the current one. Today that assignment is silently discarded. The doc comment even points out that the getter uses the selected row while TranslationNode uses the active row, so the two can drift apart.

Finally, _cultureList_ClickCellButton calls TranslationDocument.RemoveCulture with the code from cell 1 and then does nothing else. The row stays in the grid, and if it was the active culture, _translationNode still refers to the removed node. Further edits to the Text column would then write into a detached culture.

My approach is to have one place that makes a culture row both selected and active and refreshes the cache to match. I will call it ActivateCultureRow. Next to it goes a lookup by code, FindCultureRow, which walks _cultureList.Rows and compares cell 1 as a string. I key on the code rather than on the XmlNode itself for two reasons. Node identity is exactly what a reload may break. Codes are also what the file already uses everywhere else: TranslationNode resolves through GetCulture with cell 1, and RemoveCulture takes a code. A protected SelectCulture(code) builds on those two and then calls ReloadList, returning whether a row was found.

ReloadCultures itself becomes selection-preserving. It reads the active row's code before clearing and nulls _translationNode as soon as the rows go away. After EndUpdate it re-activates the row with the remembered code through ActivateCultureRow. If that culture is gone, ActivateCultureRow receives null, so no culture stays active and the cache stays null. The early return for a document without cultures also leaves the cache null, which matches an empty grid. Putting this inside ReloadCultures, rather than only in LoadFromDocument, means the removal path and the setter get the same behaviour for free. With that in place, the unused selectedCulture local in LoadFromDocument goes away, and its comment explains that the active culture carries over.

Programmatic selection needs care. Setting ActiveRow and row.Selected on an UltraGrid probably raises AfterSelectChange. Clearing and refilling the bound collection may raise it as well, while the rows are half rebuilt. The handler would then call ReloadList against a cache that is about to change. I add a private bool, _selectingCulture, which makes _cultureList_AfterSelectChange return at once while it is set. ReloadCultures and ActivateCultureRow both set it and restore the previous value in a finally block rather than forcing it to false. This matters because ActivateCultureRow runs inside ReloadCultures, and a nested reset would otherwise switch the guard off too early. User clicks never run with the flag set, so the existing handler behaves as before for them.

I also considered simply raising AfterSelectChange logic by hand after every reload, without a guard. That would reload the resource grid twice on some paths. Worse, it could do so while _culturesCollection is between Clear and EndUpdate, so the explicit refresh with a guard is the safer design.

The setter reads the code attribute from the node it is given, guarding against a null node or a node without attributes. If no row has that code yet, it calls ReloadCultures(false) once, because the culture may have been added to the document after the last load. It then calls SelectCulture with the code. A null value, or a code that still matches no row, clears the selection and empties the grid. That is the natural meaning of assigning a culture that is not there. Passing false avoids the "no cultures" message box popping up from a programmatic assignment. The getter stays exactly as it is, so anything reading SelectedCulture today gets the same result.

Clearing the grid's selection relies on _cultureList.Selected.Rows.Clear(). Grid probably derives from UltraGrid, given that it uses DisplayLayout, ActiveRow and UltraGridRow everywhere in this class, so that member should be available. Still, it is worth checking when building. I clear first because it is not certain that ListMode restricts selection to a single row.

For the removal path, after RemoveCulture I call ReloadCultures(false) and then ReloadList. If another culture was active, it is remembered by code and re-activated, and the grid is rebuilt for it. If the removed culture was the active one, FindCultureRow finds nothing, the cache ends up null, and ReloadList leaves the grid empty instead of showing data from a deleted node. The document may already trigger a reload on its own after a removal; if so, the second rebuild is harmless. The existing confirmation and its message text stay untouched.

Consider two cultures, de-DE and fr-FR, with fr-FR active and a UI group selected in the tree. Under the present lines, a call to LoadFromDocument clears and refills the culture rows. ActiveRow is probably null afterwards, so ReloadList returns before adding anything, and the Text column shows nothing until the user clicks fr-FR again. Meanwhile _translationNode still holds the old fr-FR node. Under the new lines, ReloadCultures remembers "fr-FR", re-activates that row, and resolves _translationNode again through GetCulture("fr-FR"). ReloadList then fills the grid with the group's entries translated into French.

A second case is a freshly added culture with code it-IT, assigned through SelectedCulture. Today the setter ignores it, so the grid keeps whatever culture was shown before. With the change, FindCultureRow("it-IT") fails on the first try, ReloadCultures(false) brings the new row in, and SelectCulture activates it. The grid is then reloaded, and GetValue reads from the Italian node.

I also have to correct comments that would otherwise turn false. The _translationNode field comment now says a reload clears the cache and refreshes it for the re-activated culture. The SelectedCulture summary says that setting it selects and activates the matching row, keeping the selected and active row on the same culture. The selection handler's comment notes that programmatic selections refresh the cache themselves.

A test should pin down four things. First, after LoadFromDocument the previously active culture code is still active and the grid has rows. Second, assigning SelectedCulture with a node for an existing code makes that row both selected and active. Third, assigning a node whose code appears only after a reload still selects it. Fourth, removing the active culture leaves no active culture, a null TranslationNode and an empty resource grid, while removing an inactive one keeps the current culture and its rows.

@@ -55,10 +55,17 @@
 		private Grid _resourceList;
 
 		/// <summary>
-		/// Culture node behind TranslationNode. It stays null until a culture row is active and is
-		/// replaced whenever the culture selection changes.
+		/// Culture node behind TranslationNode. It stays null until a culture row is active, is
+		/// replaced whenever the culture selection changes, and is cleared by ReloadCultures before
+		/// the remembered culture is activated again.
 		/// </summary>
 		private System.Xml.XmlNode _translationNode;
+
+		/// <summary>
+		/// Set while the culture rows are rebuilt or a culture row is activated from code, so the
+		/// grid's own selection event does not reload the resource grid halfway.
+		/// </summary>
+		private bool _selectingCulture;
 
 		public TranslateProjectEditorControl(TranslationEditor editor) : base(editor) 		
 		{
@@ -375,8 +382,9 @@
 		}
 
 		/// <summary>
-		/// Uses the grid's selected row, while TranslationNode uses the active row, so the two can
-		/// point at different cultures.
+		/// Uses the grid's selected row, while TranslationNode uses the active row. Setting it
+		/// selects and activates the row with the same culture code, so both point at that
+		/// culture, and reloads the resource grid; null or an unknown culture clears the selection.
 		/// </summary>
 		public XmlNode SelectedCulture {
 			get{
@@ -386,6 +394,11 @@
 				return ((object[])this._culturesCollection.GetRealObject(this._cultureList.SelectedRow.ListObject))[2] as XmlNode;
 			}
 			set {
+				string code = (value != null && value.Attributes != null && value.Attributes["code"] != null) ? value.Attributes["code"].Value : null;
+				// A culture added since the last load has no row yet, so the rows are rebuilt
+				// once before the lookup.
+				if (code != null && this.FindCultureRow(code) == null) this.ReloadCultures(false);
+				this.SelectCulture(code);
 			}
 		}
 
@@ -411,9 +424,9 @@
 		}
 
 		public override bool LoadFromDocument() {
-			XmlNode selectedCulture = this.SelectedCulture;
-			
 			// Passing true lets ReloadCultures show its hint when the document has no cultures.
+			// ReloadCultures also re-activates the culture that was active before, when it still
+			// exists, so a reload keeps the resource grid on that culture.
 			this.ReloadCultures(true);
 
 			// The tree is built only on the first load, so later loads keep the user's tree
@@ -428,29 +441,82 @@
 		}
 
 		protected void ReloadCultures(bool prompt) {
-			this._culturesCollection.Clear();
-
-			XmlNode[] cultureNodes = this.TranslationDocument.GetCultures();
-			// A null result means the document has no cultures yet. The list is already cleared,
-			// and the hint is shown only when prompt is set.
-			if (cultureNodes == null) {
-				if (prompt)
-					MessageBoxEx.Show(this, "M_NewTranslation", @"Select New Culture from the Translate tab on the Ribbon to add a new translation for a specific culture.", null, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxExOptions.AllowDontShowAgain);
-				return;
-			}
-
-			// The culture rows are added as a batch between BeginUpdate and EndUpdate.
-			this._culturesCollection.BeginUpdate();
-			foreach(XmlNode cultureNode in cultureNodes) {
-				// The trailing node element is not a mapped property; SelectedCulture reads it
-				// back through GetRealObject.
-				this._culturesCollection.Add(new object[] { 
-						cultureNode.Attributes["name"].Value, // name
-						cultureNode.Attributes["code"].Value,  // Code
-						cultureNode	// node
-				});
-			}
-			this._culturesCollection.EndUpdate();
+			// The active culture is remembered by its code, because the rows and the culture
+			// nodes behind them are rebuilt below.
+			string activeCode = this._cultureList.ActiveRow != null ? this._cultureList.ActiveRow.Cells[1].Value as string : null;
+			bool wasSelecting = this._selectingCulture;
+			this._selectingCulture = true;
+			try {
+				this._culturesCollection.Clear();
+				this._translationNode = null;
+
+				XmlNode[] cultureNodes = this.TranslationDocument.GetCultures();
+				// A null result means the document has no cultures yet. The list is already
+				// cleared, and the hint is shown only when prompt is set.
+				if (cultureNodes == null) {
+					if (prompt)
+						MessageBoxEx.Show(this, "M_NewTranslation", @"Select New Culture from the Translate tab on the Ribbon to add a new translation for a specific culture.", null, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxExOptions.AllowDontShowAgain);
+					return;
+				}
+
+				// The culture rows are added as a batch between BeginUpdate and EndUpdate.
+				this._culturesCollection.BeginUpdate();
+				foreach(XmlNode cultureNode in cultureNodes) {
+					// The trailing node element is not a mapped property; SelectedCulture reads it
+					// back through GetRealObject.
+					this._culturesCollection.Add(new object[] { 
+							cultureNode.Attributes["name"].Value, // name
+							cultureNode.Attributes["code"].Value,  // Code
+							cultureNode	// node
+					});
+				}
+				this._culturesCollection.EndUpdate();
+
+				// Re-activating the remembered culture keeps the user's choice across reloads. If
+				// that culture no longer exists, no row stays active and TranslationNode stays null.
+				this.ActivateCultureRow(activeCode == null ? null : this.FindCultureRow(activeCode));
+			} finally {
+				this._selectingCulture = wasSelecting;
+			}
+		}
+
+		/// <summary>
+		/// Activates the culture with the given code and rebuilds the resource grid for it.
+		/// Returns false, with no culture active, when no row has that code.
+		/// </summary>
+		protected bool SelectCulture(string code) {
+			UltraGridRow row = (code == null) ? null : this.FindCultureRow(code);
+			this.ActivateCultureRow(row);
+			this.ReloadList();
+			return row != null;
+		}
+
+		/// <summary>
+		/// Returns the culture row whose Code column (cell 1) equals code, or null.
+		/// </summary>
+		private UltraGridRow FindCultureRow(string code) {
+			foreach (UltraGridRow row in this._cultureList.Rows) {
+				if (string.Equals(row.Cells[1].Value as string, code)) return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the given culture row the selected and active one, or clears both when row is
+		/// null, and refreshes the TranslationNode cache to match. The resource grid is not
+		/// reloaded here.
+		/// </summary>
+		private void ActivateCultureRow(UltraGridRow row) {
+			bool wasSelecting = this._selectingCulture;
+			this._selectingCulture = true;
+			try {
+				this._cultureList.Selected.Rows.Clear();
+				this._cultureList.ActiveRow = row;
+				if (row != null) row.Selected = true;
+			} finally {
+				this._selectingCulture = wasSelecting;
+			}
+			this._translationNode = (row == null) ? null : this.TranslationDocument.GetCulture(row.Cells[1].Value as string);
 		}
 
 		/// <summary>
@@ -532,6 +598,8 @@
 		}
 
 		private void _cultureList_AfterSelectChange(object sender, AfterSelectChangeEventArgs e) {
+			// Selections made by ReloadCultures or SelectedCulture refresh the cache themselves.
+			if (this._selectingCulture) return;
 			// The cache must be refreshed before ReloadList, because the grid's GetValue calls
 			// read TranslationNode while the rows are added.
 			if (this._cultureList.ActiveRow == null) 
@@ -658,6 +726,10 @@
 				// The culture is removed by its code, taken from cell 1 of the row whose button
 				// was clicked.
 				this.TranslationDocument.RemoveCulture(e.Cell.Row.Cells[1].Value as string);
+				// The rows are rebuilt so the removed culture disappears. Another active culture
+				// stays active; if the removed one was active, none is and the grid empties.
+				this.ReloadCultures(false);
+				this.ReloadList();
 			}
 		}
 		#endregion
